Every time a world is built or rebuilt, its layout comes out different: filler positions, unit yaws and the zombie and survivor counts all come from the shared random stream. There is no way to rebuild the exact map a player just saw, to keep a tutorial layout fixed while tuning it, or to pin down a layout in a test. Map building should be reproducible from a seed. The designer should be able to fix one in the inspector, the lobby should be able to rebuild from a given seed once, and the seed actually used should be readable afterwards. Map generation should also stop disturbing the random numbers that other scripts draw.

Today Init waits 0.02 seconds and then, in one synchronous stretch, makes every random decision for the map through UnityEngine's static Random. The decisions include the survivor counts on the prefabs, the filler chances, the candidate points in StartSummonEnvUnit, the ray offsets in IsThisProperLocation and the yaw in SummonEnvUnit. Nothing seeds that stream, so two runs of the same world differ. For example, the tutorial's first unit gets Random.Range(2,4) survivors, which is 2 on one run and 3 on the next. The filler pass may place a unit in one run and skip it in the next. The placement is also drawn from the same global stream every other script uses, so building a map shifts whatever those scripts draw next.

What I want is a seed that decides the layout. There are three ways to provide it. A designer can tick a flag and set a seed in the inspector so every build uses it. The lobby can ask for one rebuild with a given seed without changing the inspector settings. When neither applies, a fresh seed is drawn as before. Whichever seed is used gets recorded so it can be read back and passed in again to reproduce the map.

I could call Random.InitState once in Start and leave it at that, but that seeds only the first build. It also leaves the global stream locked into a known sequence for every other script. The better approach is to capture Random.state right after the wait, initialise the stream with the chosen seed, build the map, and assign the captured state back at the end of Init. Init does not yield again after its first wait, so no other coroutine or Update can run between the capture and the restore. Nothing but the map building and the code it calls can observe the seeded stream. When two Init coroutines overlap, for example from Start and an early ReStart, each still saves and restores around its own synchronous stretch, so they cannot corrupt each other's saved state.

Init has no return statements. Both world branches and the case of any other world number fall through to the end of the method, so one restore placed just before the closing brace covers every path. A world number that builds nothing still consumes the seed and records it, which is harmless.

I should seed after the 0.02 second wait, not before it. The lobby calls ClearWorld before ReStart, and Destroy is deferred, so by the time the wait ends the old units are probably gone. The land raycasts then hit the same colliders on a replay. That matters because IsThisProperLocation accepts a point only when at least 95 of its 100 rays hit a Land-tagged collider, so leftover colliders could change which candidate wins and break reproducibility. Within one build, units placed earlier can still catch later rays. They do so in the same order under the same seed, so the result should stay deterministic as long as the land itself is unchanged.

For the one-off rebuild I want to avoid writing bUseMapSeed or iMapSeed. Otherwise a lobby replay would silently turn every later ReStart into a fixed layout. I will give Init two optional parameters, a force flag and a forced seed, both defaulting to off. Start and ReStart keep calling Init() unchanged and keep their current meaning. The new public ReStartWithSeed passes the seed for that run only. Like ReStart, it expects ClearWorld to have been called first, and I will say so in its comment. The seed chosen is force first, then the inspector seed, then a fresh Random.Range(int.MinValue, int.MaxValue) drawn from the outer stream. That fresh draw is the only value the outer stream gives up per build. Before this change, the outer stream was advanced by many hundreds of ray offsets.

iLastMapSeed is a public getter with a private setter, so the lobby can show or store it but cannot forge it. It is written right after the seed is chosen. Until the first build passes its wait, it reads 0. Callers that use iWorldNum, ClearWorld and ReStart see no change. The default path still produces random layouts, just as it does now.

The Castle City branch calls SummonPrince and SummonCivil on the GameManager. If those use Random, they probably now draw from the seeded stream too. That keeps them reproducible, but they also consume values, so the filler layout depends on them drawing the same amount each time. That should hold as long as their code does not change.

Here are two examples. With bUseMapSeed false, two ReStarts of world 0 give different maps as today, and iLastMapSeed shows two different values. Calling ReStartWithSeed with the first of those values after ClearWorld rebuilds the first map exactly: the same survivor counts, the same accepted points and the same yaws. With bUseMapSeed true and iMapSeed 12345, every build of world 0 is identical and iLastMapSeed reads 12345. World 1 with the same seed gives its own fixed layout, since its branch makes a different sequence of draws.

A test should build a world with a fixed seed, record the positions, rotations and counts of everything in m_EnvUnitsMemory, then clear it, rebuild with the same seed and compare. It should also check that a value drawn from Random after the build equals the value that would follow the captured state, and that ReStartWithSeed leaves bUseMapSeed and iMapSeed untouched. I also need to update the header comment and the Init summary to describe the seeding.

@@ -4,7 +4,9 @@
  * counts onto the EnvUnit prefabs, then instantiates them. Units go either at fixed points or at
  * random points that pass a raycast land test. Every copy is recorded in m_EnvUnitsMemory so
  * ClearWorld can destroy it. When a GameManager shares this object, the Castle City layout also
- * summons a prince and civilians through it.
+ * summons a prince and civilians through it. Each Init draws from its own seeded random stream,
+ * fixed by iMapSeed when bUseMapSeed is set or by ReStartWithSeed, and hands the shared stream
+ * back afterwards; the seed used is kept in iLastMapSeed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
 	
 	public int iWorldNum;
 	/// <summary>
+	/// When true, every Init seeds the generator with iMapSeed so a world number always gives the
+	/// same layout. When false, a fresh seed is drawn for each Init.
+	/// </summary>
+	public bool bUseMapSeed;
+	/// <summary>
+	/// Seed used when bUseMapSeed is true.
+	/// </summary>
+	public int iMapSeed;
+	/// <summary>
+	/// Seed the most recent Init built the map with. Pass it to ReStartWithSeed to rebuild that map.
+	/// </summary>
+	public int iLastMapSeed { get; private set; }
+	/// <summary>
 	/// Holds every unit instantiated here until ClearWorld.
 	/// </summary>
 	public List<EnvUnit> m_EnvUnitsMemory;
@@ -39,13 +54,41 @@
 	{
 		StartCoroutine(Init());
 	}
+	
+	/// <summary>
+	/// Rebuilds the current world from the given seed for this run only; bUseMapSeed and iMapSeed
+	/// are left as they are. Call ClearWorld first, as with ReStart.
+	/// </summary>
+	public void ReStartWithSeed(int iSeed)
+	{
+		StartCoroutine(Init(true, iSeed));
+	}
 	/// <summary>
 	/// Prefab fields are overwritten before each summon, so every copy takes the values written
-	/// just before it.
-	/// </summary>
-	private IEnumerator Init()
+	/// just before it. With bForceSeed the map is built from iForcedSeed, otherwise from iMapSeed
+	/// when bUseMapSeed is set, otherwise from a freshly drawn seed.
+	/// </summary>
+	private IEnumerator Init(bool bForceSeed = false, int iForcedSeed = 0)
 	{
 		yield return new WaitForSeconds(0.02f);
+		// The layout runs on its own seeded stream; the shared stream is put back at the end so
+		// other scripts drawing random numbers are not disturbed by map building.
+		int iSeed;
+		if(bForceSeed)
+		{
+			iSeed = iForcedSeed;
+		}
+		else if(bUseMapSeed)
+		{
+			iSeed = iMapSeed;
+		}
+		else
+		{
+			iSeed = Random.Range(int.MinValue, int.MaxValue);
+		}
+		iLastMapSeed = iSeed;
+		Random.State m_OuterRandomState = Random.state;
+		Random.InitState(iSeed);
 		// Places four units with search radii 30, 120, 230 and 350, then entries 2 to 9 once
 		// within 350. Ten passes follow, placing each of entries 2 to 9 with 70% chance within
 		// 400, about 56 more on average. Integer Random.Range(0, 1) always returns 0.
@@ -181,6 +224,7 @@
 				}
 			}
 		}
+		Random.state = m_OuterRandomState;
 	}
 	
 	/// <summary>
